The NISA code pick list loses track of the line it is editing. When a line already holds a code that its section leaves out, the list has no entry for that code, so the user sees neither what it means nor where they stand before choosing. The list should always offer the code already on the line, while codes the section leaves out stay hidden everywhere else, including on blank lines. A section should also only have to state which codes it leaves out, instead of repeating how the list is prepared. Existing overrides must keep working.

The double click builds its pick list in one pass. It creates a sorted TLineList, fetches the resource-language strings, calls SetExclusionSet, then walks T12012Attachments.NISAArray and adds every item whose code is not in exclusions. The value read from the line plays no part in that. It goes to PickListDialog through Value, but the loop that decides what the dialog contains never looks at it.

That is the cause of the gap. The list answers only "which codes may this section use", while the dialog also has to answer "which code is on this line now". The two agree as long as the line holds a code the section allows. They part when it does not, and nothing in these lines prevents that: the value is simply whatever number sits in the field. It could probably be typed by hand or arrive with older data.

Take an example, assuming for illustration that ExclusionListSection4 contains 46 and that NISAArray has an item with that code. A Section 4 line holding 46 gives Value "46". Today exclusions.Contains(46) is true, so the item is skipped, and the dialog receives "46" together with a list that has no such entry. How the dialog behaves then is its own business and still has to be checked, but it cannot show the description of 46, because nobody gave it one.

With the new code the same line passes 46 into BuildCodeList as the current code. IsCodeOffered finds 46 in exclusions, falls through to the second test, and returns true because the code is non-zero and equals the current one. The list then holds everything it held before plus the entry for 46, and the dialog gets a value it can match. A different excluded code, say 47 in the same section, still fails that second test and stays hidden.

The zero check matters. A field that reads as 0 gives Value "0", and I treat that as no code entered. If the array happens to contain an item with code 0 and a section excludes it, comparing with the current code alone would bring that item back on every blank line. Requiring a non-zero code means a blank line shows exactly the section's own list, as it does today.

There is a simpler route: remove the current code from exclusions just before the loop. I prefer not to. The field is protected and filled by an overridable method, so it should keep meaning "what the section leaves out". Taking entries out of it for the sake of one line would blur that, and the result would depend on the order of two steps. A small predicate states the rule in one place and leaves the section's list alone.

I also considered leaving the excluded code out and warning the user instead. That needs new wording in every language the strings cover, and it still would not say what the existing code means. Offering the entry uses the description the string set already has. The entry is not marked as unusual for the section, and I accept that: the aim is to show what is there, not to judge it.

The second half of the need is in the section classes. Each of the three overrides SetExclusionSet with the same body: make a new List<int>, then AddRange one list from T12012Attachments. Only the name of the list differs. Each section therefore repeats how exclusions is prepared, and a new section would have to copy that to get it right. Since I am now giving the list a clear rule, I want the sections to supply data to it and nothing else.

So the base class gets a virtual SectionExclusions property that yields no codes, and each section overrides it to return its own list. IEnumerable<int> is the right type because AddRange already accepts these lists as exactly that, so whichever concrete type they have, returning them compiles. The preparation happens once, in the base SetExclusionSet, which copies the property into a fresh List<int>. The copy keeps the shared section lists safe from anyone who later changes exclusions.

I keep both exclusions and SetExclusionSet with their present names, accessibility and meaning. They are protected, so another class in the program may derive from this one and override the method. Such a class still works: BuildCodeList calls SetExclusionSet before it reads exclusions, just as the double click does now, and an override that assigns its own list wins over the property. A class that derives from one of the sections and calls the base method still gets that section's codes, because the property is virtual.

The list building moves out of the double click into BuildCodeList, which takes the client and the current code. I could have left it inline with a longer condition, but the method would then mix reading the line, choosing entries and talking to the dialog. Split this way, Execute reads the value, asks for a list and shows it. The sorting flag, the resource-language strings and the AddObject call with the code as its object are all the same as today.

For the current code I convert the Value string with StrUtil.StrToIntDef and a default of 0, rather than casting the number again. Value has already been truncated, so the code used for the comparison comes from the same text the dialog receives. A field holding 46.0 gives "46" and then 46. Text that cannot be read as an integer should come back as the default 0, which the predicate treats as no code, so an odd value never lets an excluded item in.

One case stays as it is. If the line holds a number that no item in NISAArray has, say 999, there is no resource code to look up and so nothing to add. Inventing an entry with a bare number would present something that is not a NISA code as if it were one. The base class is also unaffected in practice: it excludes nothing, so every item passes the first test and the current code never matters.

A test should pin the list contents for a section with a known exclusion list. A blank line omits every excluded code; a line holding an allowed code gives the same list as the blank one; a line holding an excluded code gives that list plus exactly one entry. It should open the list twice on one instance, first with an excluded code and then blank, to show that nothing carries over. A last case should override SetExclusionSet in a derived class and confirm that its codes are the ones left out.

@@ -24,7 +24,8 @@
 namespace Intuit.Tax.Canada.T12012.Client
 {
     /// <summary>
-    /// T1164 NISA Code used on Section 10
+    /// T1164 NISA Code used on Section 10. The other sections derive from this class and only
+    /// state, in SectionExclusions, which codes they leave out of the pick list.
     /// </summary>
     public class T1164NISACode : FieldPlugIn
     {
@@ -38,18 +39,27 @@
         }
 
         /// <summary>
-        /// Excesion lists for each attachment
+        /// Codes left out of the pick list, filled by SetExclusionSet
         /// </summary>
         protected List<int> exclusions = new List<int>();
 
         /// <summary>
-        /// Pick a set where values ranges easily
+        /// Codes that the section of this field leaves out of the pick list
+        /// </summary>
+        protected virtual IEnumerable<int> SectionExclusions
+        {
+            // The base class excludes nothing, so every code in the array is shown. Subclasses
+            // return the list for their own section.
+            get { return new int[0]; }
+        }
+
+        /// <summary>
+        /// Fills the exclusion list with the codes that the section leaves out
         /// </summary>
         protected virtual void SetExclusionSet()
         {
-            // The base class excludes nothing, so every code in the array is shown. Subclasses
-            // replace the list for their own section.
-            exclusions = new List<int>();
+            // The codes are copied, so the shared list of the section is never modified.
+            exclusions = new List<int>(SectionExclusions);
         }
 
         /// <summary>
@@ -69,25 +79,55 @@
                 if (CurrentLine != null)
                     Value = Math.Truncate(CurrentLine.R[AFieldCode.Index]).ToString();
 
-                TLineList ItemList = new TLineList();
-                ItemList.Sorted = true;
-                ISparseStrings Strings = AGPClient.GPFormSet.GetLanguageSet(LanguageType.ResourceLanguage).Strings;
-
-                // The exclusion list is rebuilt before each dialog, so a subclass override always
-                // applies.
-                SetExclusionSet();
-                foreach (TNISAItem Item in T12012Attachments.NISAArray)
-                {
-                    if (!exclusions.Contains(Item.Code))
-                    {
-                        ItemList.AddObject(Strings[Item.ResourceCode], Item.Code);
-                    }
-                }
+                // The list depends on the line, because the code already on it is always offered.
+                TLineList ItemList = BuildCodeList(AGPClient, StrUtil.StrToIntDef(Value, 0));
 
                 if (AGPClient.GPFormSet.GPServices.PickListDialog(ItemList, ref Value))
                     if (CurrentLine != null)
                         CurrentLine.R[AFieldCode.Index] = StrUtil.StrToIntDef(Value, 0);
             }
+        }
+
+        /// <summary>
+        /// Build the sorted list of NISA codes to choose from
+        /// </summary>
+        /// <param name="AGPClient">pointer of instance the form set containing this field</param>
+        /// <param name="ACurrentCode">Code already on the line, 0 if there is none</param>
+        /// <returns>Descriptions of the offered codes, each with its code as object</returns>
+        private TLineList BuildCodeList(IGPClient AGPClient, int ACurrentCode)
+        {
+            TLineList ItemList = new TLineList();
+            ItemList.Sorted = true;
+            ISparseStrings Strings = AGPClient.GPFormSet.GetLanguageSet(LanguageType.ResourceLanguage).Strings;
+
+            // The exclusion list is rebuilt before each dialog, so a subclass override always
+            // applies.
+            SetExclusionSet();
+            foreach (TNISAItem Item in T12012Attachments.NISAArray)
+            {
+                if (IsCodeOffered(Item.Code, ACurrentCode))
+                {
+                    ItemList.AddObject(Strings[Item.ResourceCode], Item.Code);
+                }
+            }
+
+            return ItemList;
+        }
+
+        /// <summary>
+        /// Tell whether a code belongs in the pick list of the current line
+        /// </summary>
+        /// <param name="ACode">Code to check</param>
+        /// <param name="ACurrentCode">Code already on the line, 0 if there is none</param>
+        /// <returns>Return true if the code is to be shown</returns>
+        private bool IsCodeOffered(int ACode, int ACurrentCode)
+        {
+            if (!exclusions.Contains(ACode))
+                return true;
+
+            // An excluded code is shown only on a line that already holds it. Zero means that the
+            // line is blank, so it never brings an excluded code back.
+            return ACode != 0 && ACode == ACurrentCode;
         }
 
         /// <summary>
@@ -139,12 +179,11 @@
     public class T1164NISACodeSection4 : T1164NISACode
     {
         /// <summary>
-        /// Creates the exception list for the balancing attachment Section 4
-        /// </summary>
-        protected override void SetExclusionSet()
-        {
-            exclusions = new List<int>();
-            exclusions.AddRange(T12012Attachments.ExclusionListSection4);
+        /// Codes left out of the pick list for the balancing attachment Section 4
+        /// </summary>
+        protected override IEnumerable<int> SectionExclusions
+        {
+            get { return T12012Attachments.ExclusionListSection4; }
         }
     }
 
@@ -154,12 +193,11 @@
     public class T1164NISACodeSection11 : T1164NISACode
     {
         /// <summary>
-        /// Creates the exception list for the balancing attachment Section 11
-        /// </summary>
-        protected override void SetExclusionSet()
-        {
-            exclusions = new List<int>();
-            exclusions.AddRange(T12012Attachments.ExclusionListSection11);
+        /// Codes left out of the pick list for the balancing attachment Section 11
+        /// </summary>
+        protected override IEnumerable<int> SectionExclusions
+        {
+            get { return T12012Attachments.ExclusionListSection11; }
         }
     }
 
@@ -169,12 +207,11 @@
     public class T1164NISACodeSection5 : T1164NISACode
     {
         /// <summary>
-        /// Creates the exception list for the balancing attachment Section 5
-        /// </summary>
-        protected override void SetExclusionSet()
-        {
-            exclusions = new List<int>();
-            exclusions.AddRange(T12012Attachments.ExclusionListSection5);
+        /// Codes left out of the pick list for the balancing attachment Section 5
+        /// </summary>
+        protected override IEnumerable<int> SectionExclusions
+        {
+            get { return T12012Attachments.ExclusionListSection5; }
         }
     }
 }
